The pathfinder only knows open and blocked cells, so mud, shallow water or a danger zone costs the same as clear ground. Callers should be able to make passable cells more expensive, so routes prefer a reasonable detour. Existing calls must return the same paths.

In Relax, a neighbour's cost is baseCost + step, and the only question asked about the cell is IsBlocked. A caller who wants characters to avoid mud has two poor choices: report it as blocked, which can make a goal unreachable when mud is the only way through, or report it as open, which makes it as attractive as anything else. GridPathOptions already carries Diagonal and MaxNodes, so a per-request cost belongs beside them, as an optional callback named ExtraCost that defaults to null. A further parameter on Find would work too, but the options record is where search tuning already lives.

I want the callback to return a surcharge on top of the step length, not a multiplier or a replacement for it. A replacement could fall below the geometric distance, and then the heuristic would overestimate and A* could return a worse route. Adding only positive amounts keeps every step at least as long as it is now. So zero, negative and NaN answers all count as nothing; the test extra > 0 covers all three, whereas Math.Max would let NaN through into the cost comparison. The surcharge is applied after the blocked test, so the callback is never asked about solid cells, and it is charged on entering a cell.

Take an open field from (0,0) to (4,0) with mud at (2,0). Today the straight line costs 4 and wins whatever the mud is. With a surcharge of 5 the straight line costs 9, while stepping diagonally around the mud costs 2 + 2√2, about 4.83, so the route goes around. With a surcharge of 0.5 the straight line costs 4.5 and still wins. Mud does not count as blocked, so diagonal steps past its corner stay legal.

Callers today pass no options, or set only Diagonal or MaxNodes, so their surcharge is zero and their costs are unchanged. Two consequences need stating in the property's documentation: the callback may run more than once for a cell, because Relax can reach it from several neighbours, and costly ground can make the search use more of MaxNodes before it reaches the goal. Tests should pin down both surcharges above, a corridor whose only way through is costly and which must still give a path, and a negative surcharge that behaves like none.

@@ -19,6 +19,14 @@
 
     /// <summary>Search effort cap; clamped to 1..<see cref="MaxNodesLimit"/>.</summary>
     public int MaxNodes { get; init; } = DefaultMaxNodes;
+
+    /// <summary>
+    /// Optional surcharge for entering a passable cell, added to the step length
+    /// (1 orthogonal, √2 diagonal), so paths detour around costly ground when the
+    /// detour is cheaper. Only positive values count. May be called more than once
+    /// per cell; costly ground can also use up more of <see cref="MaxNodes"/>.
+    /// </summary>
+    public Func<int, int, double>? ExtraCost { get; init; }
 }
 
 /// <summary>
@@ -51,6 +59,7 @@
         options ??= new GridPathOptions();
         // The clamp means a zero or negative MaxNodes still allows one expansion.
         var maxNodes = Math.Clamp(options.MaxNodes, 1, GridPathOptions.MaxNodesLimit);
+        var extraCost = options.ExtraCost;
         // Returns before any blocked test, so a blocked start equal to the goal still gets a
         // one-cell path. The start cell itself is never tested.
         if (sx == gx && sy == gy)
@@ -114,7 +123,11 @@
                 {
                     return;
                 }
-                var tentative = baseCost + step;
+                // Negative and NaN surcharges add nothing: a step cheaper than its length would
+                // make the heuristic overestimate. For example, entering mud with a surcharge
+                // of 5 orthogonally costs 6.
+                var extra = extraCost?.Invoke(nx, ny) ?? 0;
+                var tentative = baseCost + step + (extra > 0 ? extra : 0);
                 // Only strictly cheaper costs replace an entry, so on equal cost the first parent
                 // stays.
                 if (cost.TryGetValue(nKey, out var existing) && existing <= tentative)
